When we read the chain names sheet, a column of names is taken to be finished only after 200 blank cells in a row, and that number is fixed. A sheet with a longer gap silently loses every name below it, while a sheet whose names have no gaps still pays for 200 extra cell reads at the end of each column. Let whoever creates the parser choose how many consecutive blank cells end a column, the same for both columns. A number below one should be refused straight away. Creating the parser as today must keep the 200-cell behaviour.

The scan of a column stops when it meets a blank cell and CheckEndOfList returns true for it. That method looks at the current row and the 199 rows after it, and any text in that window lets the scan go on. The number 200 is written into the loop bound, so it is an assumption about how people fill in the sheet that nobody outside the class can adjust.

The assumption can fail in both directions. Suppose the last name before a gap is in row 10 and the next is in row 211. At row 11 the window covers rows 11 through 210, all blank, so the scan ends and the name in row 211 never reaches the list, with no sign that anything was left behind. In the other direction, a column with no gaps still needs 200 reads after its last name just to confirm that it is over. Each of those goes through ExcelHelper.GetCell on an interop worksheet, which is probably slow compared with ordinary memory access.

The length belongs in the constructor, since it describes how the whole sheet is to be read and should not change halfway through. I prefer a second constructor to an optional parameter on the existing one. The program creates this parser with only the log, and that signature stays exactly as it is, passing 200 on through a named constant. Changing the fixed number itself is no answer: a larger one makes every sheet slower to finish, and a smaller one cuts off names that are read today. One length for both columns is enough, because both scans use the same end check.

With 250 chosen, the sheet with the long gap behaves differently. At row 11 the window is rows 11 through 260, it contains row 211, and the scan continues, adding 200 empty strings for the gap and then the name. With the default the result is what it is now. For names in rows 5, 6 and 8, the default still gives "a", "b", "", "c" and stops at row 9, whereas a length of 1 stops at row 7 and gives only "a", "b". The comment beside the first scan states the four-entry result without any condition, so it has to say that this is the default case.

Zero and negative lengths need a decision. Left alone, the loop in CheckEndOfList would not run at all and the method would return true, so such a value would quietly act like 1. That hides a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for anything below 1, which also means importing System.

Very large lengths deserve care as well. If the bound stayed as a row number plus the length, a length near int.MaxValue would overflow to a negative bound and the first blank cell would end the column, the opposite of what was asked. Counting an offset from zero up to the length avoids that and visits the same rows for 200. A window reaching past the bottom of the sheet is still the caller's concern, and reading there probably fails inside the interop call. I would rather state that in the parameter's description than clamp the window, because clamping would also alter what the default does near the bottom of a sheet.

Tests should pin the boundary. With a length of n, a gap of n - 1 blank cells is kept as empty strings and a gap of n ends the column, in both the recept and the output column. The one-argument constructor should be checked with gaps of 199 and 200, and lengths of 0 and -1 should throw while 1 is accepted. The Russian summary on CheckEndOfList and the header comment also need to describe 200 as the default and no longer as the rule.

@@ -1,8 +1,10 @@
 /*
  * Reads the two name columns written by ChainsNamesSheetGenerator into chainsReceptNamesList and
  * chainsOutputNamesList, each scan starting under its header. A blank cell ends a column only when
- * CheckEndOfList finds the whole following run blank, so short gaps are kept as empty strings.
+ * CheckEndOfList finds the whole following run blank, so shorter gaps are kept as empty strings.
+ * That run is 200 cells long unless the constructor is given another length.
  */
+using System;
 using System.Collections.Generic;
 using Melrevio.CzgServices.CZGImport;
 using Melrevio.CzgServices.Reports;
@@ -18,7 +20,27 @@
         public List<string> chainsReceptNamesList = new List<string>();
         public List<string> chainsOutputNamesList = new List<string>();
 
-        public ChainsNamesSheetParser(SheetParserLog log) : base(log) { }
+        /// <summary>
+        /// Number of consecutive blank cells that ends a column when the caller does not choose one.
+        /// </summary>
+        public const int DefaultEndOfListBlankCells = 200;
+
+        private readonly int endOfListBlankCells;
+
+        public ChainsNamesSheetParser(SheetParserLog log) : this(log, DefaultEndOfListBlankCells) { }
+
+        /// <param name="log">Log passed to the base parser.</param>
+        /// <param name="endOfListBlankCells">
+        /// Number of consecutive blank cells that ends either column, at least 1. Shorter gaps are
+        /// kept as empty strings. That many rows must still fit on the sheet below the last name.
+        /// </param>
+        public ChainsNamesSheetParser(SheetParserLog log, int endOfListBlankCells) : base(log)
+        {
+            if(endOfListBlankCells < 1)
+                throw new ArgumentOutOfRangeException(nameof(endOfListBlankCells), endOfListBlankCells,
+                    "At least one blank cell is needed to end a column.");
+            this.endOfListBlankCells = endOfListBlankCells;
+        }
 
         public override void Read(Excel._Worksheet worksheet, MetadataTable metadata)
         {
@@ -28,8 +50,9 @@
             while(true)
             {
                 var chainName = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, columns.ChainsReceptNames.ColumnIndex, rowIndex));
-                // For example, names in rows 5, 6 and 8 with row 7 blank give "a", "b", "", "c",
-                // and the scan stops at row 9.
+                // For example, names in rows 5, 6 and 8 with row 7 blank give "a", "b", "", "c" by
+                // default, and the scan stops at row 9. If a single blank cell ends the column,
+                // they give "a", "b", and the scan stops at row 7.
                 if(string.IsNullOrEmpty(chainName) && CheckEndOfList(worksheet, columns.ChainsReceptNames.ColumnIndex, rowIndex))
                     break;
                 chainsReceptNamesList.Add(chainName);
@@ -48,14 +71,15 @@
         }
 
         /// <summary>
-        /// 200 ячеек пустых подряд может быть только в конце документа. Таким образом мы проверяем, дошли ли мы до конца документа
+        /// endOfListBlankCells пустых ячеек подряд (по умолчанию 200) может быть только в конце документа.
+        /// Таким образом мы проверяем, дошли ли мы до конца документа
         /// </summary>
         private bool CheckEndOfList(Excel._Worksheet worksheet, int columnIndex, int rowIndex)
         {
-            // Checks rows rowIndex through rowIndex+199, the current row included, so 200
-            // consecutive blanks mark the end; any text in that window lets the scan continue.
-            for(int i = rowIndex; i < rowIndex + 200; i++)
-                if(!string.IsNullOrEmpty(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, columnIndex, i))))
+            // Checks endOfListBlankCells rows starting with the current one; any text in that
+            // window lets the scan continue. Counting offsets keeps a large length from overflowing.
+            for(int offset = 0; offset < endOfListBlankCells; offset++)
+                if(!string.IsNullOrEmpty(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, columnIndex, rowIndex + offset))))
                     return false;
             return true;
         }
